When someone stops a run on the install page, the page does not say so. A run stopped halfway reads like a failed one, with no word on which products are done and which are left. Worse, a switch stopped after the last install but before the old product is removed is announced as complete, and the page says the old product was removed. A stopped run should be presented as stopped, say what is done, failed and still open, and offer to carry on. A switch must not be reported as successful, on the page or to callers, while the old product is still there.

The page has four states, and a stop has none of its own. RunAsync ends with a choice between two of them: Done when `succeeded` is true, Problem otherwise. Whatever a stop leaves behind has to land in one of those two, and neither describes it. Problem says something went wrong, which it did not, and Done says everything is finished, which may be untrue.

The serious case is a switch. The removal of the old product is guarded by `succeeded && _switchFrom != null && !_switchDone && !_cts.IsCancellationRequested`, and `succeeded` is lowered to `_switchDone` only inside that block. If the token is cancelled while the last product is being installed and that install still completes, every item is in, the guard is false because of the token, and the line that would correct `succeeded` never runs. The value stays true although half of the switch has not happened.

Take one new product, Beta, replacing Alpha, with the stop arriving during Beta's install and Beta finishing anyway. At present `succeeded` is true and `_switchDone` is false, so the state is Done. The header reads "Switch complete" and, with nothing being opened, the subtitle says that Alpha was removed and the data stays. RunAsync returns true. The install button is hidden in Done, so this page offers no way to perform the removal that was skipped.

With the new lines the same input gives `succeeded` false, because the switch condition now stands outside the block and is applied on every run. `stopped` is true, the header reads "The switch was stopped", the subtitle says that Beta is installed, and the alert reads "Done: Beta. Alpha still has to be removed." The button says "Continue". Pressing it finds nothing left in `todo`, and the existing path for a switch that still needs its second half takes over.

The milder case is a plain install of Alpha, Beta and Gamma, stopped while Beta is in progress, with Alpha in and the other two ending as cancelled. The closing message counts only Failed outcomes, so `failed` is 0, `switchProblem` is null and no alert appears. The header reads "Not everything was installed", the subtitle "1 of 3 installed" and the button "Try again". None of that is false, but it reads as a fault and leaves the user to work out what is left.

For that input the new header is "The installation was stopped" and the subtitle keeps its count of 1 of 3. The alert starts with "Done: Alpha." and goes on with "Still to do:" followed by Beta and Gamma, joined by the same helper the switch texts already use. I say "still to do" rather than "not installed" on purpose: for a stopped update an older version is probably still on the machine, so claiming that the product is not installed would be wrong.

I add a fifth state instead of a flag next to Problem. ShowState already derives the header, subtitle and buttons from the state, so a flag would mean every one of those expressions asking two questions. The smallest repair would be to correct `succeeded` alone and let the stopped switch fall into Problem. That cures the false claim, but it leaves a deliberate stop looking like an error, with no message to explain it.

A stop only counts as one when something is left undone, hence `!succeeded && _cts.IsCancellationRequested`. If the stop arrives so late that every product is in and no removal is pending, the outcome is still Done and RunAsync still returns true. The same holds when the removal itself completes despite the stop. Telling the user that the work was stopped would be misleading when there is nothing to continue.

A run can also contain both a failure and a stop. I let the stop decide the header, because it explains why the run ended, but the failure must not disappear, so the alert names failed products separately and keeps the sentence about automatic notification when a failure was reported. If the only product fails just as the stop arrives, the page says it was stopped and the alert begins with "Failed:". Without a stop, the failure wording and its precedence over the switch problem remain exactly as they are.

The removal receives the token too, so a stop can arrive in the middle of it. I have to check how it answers: it probably returns an outcome other than Done, but it may throw OperationCanceledException. In the first case the `switchProblem` text is set and then passed over, since the stop is described first. In the second the exception would leave RunAsync before the closing state is shown, so I catch it, only when our own token is cancelled. Any other exception still propagates.

Several places compare against Ready and Problem to decide whether the page is at rest: the handler for a changed item action, the options and the back button. Each of them has to accept the new state, otherwise a stopped page would have no way back, a locked folder choice and a stale verb. I put that question into one small helper so the three cannot drift apart. Done stays outside it, as now.

I move the closing texts out of RunAsync into two methods, one for a stop and one for a problem. RunAsync then only decides which applies and shows the result. The stop text looks at all items on the page rather than at `todo`, because after a second stop the products finished in the first attempt should still be listed as done. The problem text keeps counting `todo`, since changing that would alter the numbers it shows today.

For callers, the one difference is that RunAsync returns false and Finished carries false when a switch is stopped before the removal. That is the meaning the documentation already promises, since true is for when everything worked. Existing callers that prepare a row and expect true from a clean run, or false from a reinstall that does not succeed, get the same values, because neither involves a stop. Items are also offered for opening after a stopped switch, since OfferOpen receives the negated success value.

A test should pin down the stopped switch first: with the last install completing after the stop, RunAsync returns false, the header does not claim completion, and a second run performs the removal and returns true. A second test should stop a run of three products and check the alert and the "Continue" button, and a third should confirm that a late stop with nothing left still ends in Done. One thing to look at by eye is the alert's styling, which is probably meant for errors and may look stern for a deliberate stop.

@@ -4,7 +4,8 @@
  * item view model, resets the switch state and shows the folder and shortcut options only where
  * they apply. RunAsync then installs the items that are not yet installed, one after another
  * through InstallRunner, sharing one cancellation source with CancelRunning. After that it runs
- * the switch removal, opens the checked products and reports the result. A four-value page state
+ * the switch removal, opens the checked products and reports the result. A run that the user stops
+ * is reported as stopped, not as failed, and can be continued. A five-value page state
  * drives every header, subtitle and button text through ShowState. The busy flag and BusyChanged
  * let the host window guard closing and going back while work runs.
  */
@@ -36,9 +37,9 @@
     {
         /// <summary>
         /// Ready before a run, Running during one, Done when every item is installed and any switch
-        /// has finished, Problem otherwise.
-        /// </summary>
-        private enum PageState { Ready, Running, Done, Problem }
+        /// has finished, Stopped when the user ended the run before that point, Problem otherwise.
+        /// </summary>
+        private enum PageState { Ready, Running, Done, Stopped, Problem }
 
         /// <summary>
         /// Bound to ItemsList; each entry is subscribed to OnItemPropertyChanged in Prepare and
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Runs the prepared installs. Returns true when everything worked, so the
-        /// dashboard can move to its success state.
+        /// dashboard can move to its success state. A run that is stopped with work
+        /// left returns false, also when only the removal of a switch is missing.
         /// </summary>
         public async Task<bool> RunAsync()
         {
@@ -181,8 +183,8 @@
             if (_busy)
                 return false;
 
-            // Only items not yet installed run, so "Try again" after a problem repeats just the
-            // failed, skipped or cancelled ones.
+            // Only items not yet installed run, so "Try again" after a problem and "Continue"
+            // after a stop repeat just the failed, skipped or cancelled ones.
             var todo = _items.Where(i => !i.IsInstalled).ToList();
 
             // Nothing left to install but a switch still needs its second half.
@@ -270,7 +272,7 @@
             string switchProblem = null;
             // The old product is removed only once, only after every new item is in place and only
             // if the run was not cancelled; busy is raised again so closing stays guarded during
-            // removal.
+            // removal. After a stop the removal is left to the next run.
             if (succeeded && _switchFrom != null && !_switchDone && !_cts.IsCancellationRequested)
             {
                 SetBusy(true);
@@ -290,31 +292,30 @@
                             break;
                     }
                 }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    // The user stopped the removal. _switchDone stays false, so the run ends as
+                    // stopped and the next one removes the old product.
+                }
                 finally
                 {
                     SetBusy(false);
                 }
-
-                // Success now depends on the removal, so a product that is still running or a
-                // failed removal leaves the page in Problem with its message.
-                succeeded = _switchDone;
-            }
-
-            // Only Failed outcomes count, not cancelled ones; for example three items with two
-            // installed and one failed give "2 installed, 1 failed.".
-            var failed = todo.Count(i => i.Outcome == InstallOutcome.Failed);
-            if (failed > 0)
-            {
-                var installed = todo.Count(i => i.IsInstalled);
-                ResultAlert.Message = (installed > 0
-                    ? $"{installed} installed, {failed} failed."
-                    : "Installation failed. See the details per product.")
-                    + (reported ? " We were notified automatically." : "");
-                ResultAlert.IsVisible = true;
-            }
-            else if (switchProblem != null)
-            {
-                ResultAlert.Message = switchProblem;
+            }
+
+            // A switch only succeeds once the old product is gone. This is checked outside the
+            // block above, because a stop skips the removal altogether.
+            succeeded = succeeded && (_switchFrom == null || _switchDone);
+
+            // A stop that came too late to leave anything undone is not worth mentioning.
+            var stopped = !succeeded && _cts.IsCancellationRequested;
+
+            var message = stopped
+                ? DescribeStop(reported)
+                : DescribeProblem(todo, reported, switchProblem);
+            if (message != null)
+            {
+                ResultAlert.Message = message;
                 ResultAlert.IsVisible = true;
             }
 
@@ -328,13 +329,71 @@
                 item.OfferOpen(!succeeded);
 
             // ShowState runs before Finished, so listeners see the final texts.
-            ShowState(succeeded ? PageState.Done : PageState.Problem);
+            ShowState(succeeded ? PageState.Done : stopped ? PageState.Stopped : PageState.Problem);
 
             Finished?.Invoke(this, succeeded);
             return succeeded;
         }
 
-        /// <summary>Stops the current run. Anything still in the middle of a step says so.</summary>
+        /// <summary>
+        /// Says what a stopped run leaves behind: which products are done, which failed, which are
+        /// still open, and whether the old product of a switch still has to go.
+        /// </summary>
+        private string DescribeStop(bool reported)
+        {
+            // All items of the page are listed, not only those of the last run, so products from
+            // before an earlier stop still show up as done.
+            var done = _items.Where(i => i.IsInstalled).Select(i => i.Name).ToList();
+            var failed = _items
+                .Where(i => !i.IsInstalled && i.Outcome == InstallOutcome.Failed)
+                .Select(i => i.Name)
+                .ToList();
+            var open = _items
+                .Where(i => !i.IsInstalled && i.Outcome != InstallOutcome.Failed)
+                .Select(i => i.Name)
+                .ToList();
+
+            var parts = new List<string>();
+            if (done.Count > 0)
+                parts.Add("Done: " + ProductsPage.JoinNames(done) + ".");
+            if (failed.Count > 0)
+            {
+                parts.Add("Failed: " + ProductsPage.JoinNames(failed) + ".");
+                if (reported)
+                    parts.Add("We were notified automatically.");
+            }
+            // "Still to do" also fits an update, where an older version may be in place.
+            if (open.Count > 0)
+                parts.Add("Still to do: " + ProductsPage.JoinNames(open) + ".");
+            if (_switchFrom != null && !_switchDone)
+                parts.Add($"{_switchFrom.ProductName} still has to be removed.");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The closing message of a run that was not stopped. Failed installs come before a problem
+        /// with the switch; null when there is neither.
+        /// </summary>
+        private static string DescribeProblem(List<InstallItemViewModel> todo, bool reported, string switchProblem)
+        {
+            // Only Failed outcomes count, not cancelled ones; for example three items with two
+            // installed and one failed give "2 installed, 1 failed.".
+            var failed = todo.Count(i => i.Outcome == InstallOutcome.Failed);
+            if (failed == 0)
+                return switchProblem;
+
+            var installed = todo.Count(i => i.IsInstalled);
+            return (installed > 0
+                ? $"{installed} installed, {failed} failed."
+                : "Installation failed. See the details per product.")
+                + (reported ? " We were notified automatically." : "");
+        }
+
+        /// <summary>
+        /// Stops the current run. Anything still in the middle of a step says so, and the page ends
+        /// in Stopped when work is left.
+        /// </summary>
         public void CancelRunning()
         {
             // Does nothing while the page is idle.
@@ -396,17 +455,23 @@
         }
 
         /// <summary>
-        /// Re-renders the verb when an item's action changes, but only in Ready or Problem, because
+        /// Re-renders the verb when an item's action changes, but only while the page rests, because
         /// RunAsync sets the texts while running and when done.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(InstallItemViewModel.Action) &&
-                (_state == PageState.Ready || _state == PageState.Problem))
+                IsResting(_state))
             {
                 ShowState(_state);
             }
         }
+
+        /// <summary>
+        /// True when the page waits for the user to start, retry or continue a run.
+        /// </summary>
+        private static bool IsResting(PageState state) =>
+            state is PageState.Ready or PageState.Stopped or PageState.Problem;
 
         private void ShowState(PageState state)
         {
@@ -427,6 +492,7 @@
                 PageState.Ready => "Ready to " + verb.ToLowerInvariant(),
                 PageState.Running => switching ? "Switching..." : updating ? "Updating..." : reinstalling ? "Reinstalling..." : "Installing...",
                 PageState.Done => switching ? "Switch complete" : updating ? "Update complete" : "Installation complete",
+                PageState.Stopped => switching ? "The switch was stopped" : updating ? "The update was stopped" : reinstalling ? "The reinstall was stopped" : "The installation was stopped",
                 _ => switching ? "The switch is not finished" : "Not everything was installed"
             };
 
@@ -440,8 +506,8 @@
                 PageState.Done when switching => $"{_switchFrom.ProductName} was removed, your data stays",
                 PageState.Done when updating => "Everything is up to date",
                 PageState.Done => "Everything is installed",
-                PageState.Problem when switching && _items.All(i => i.IsInstalled) => ProductsPage.JoinNames(_switchTo) + " " + (_switchTo.Count > 1 ? "are" : "is") + " installed",
-                PageState.Problem => $"{installed} of {_items.Count} installed",
+                PageState.Problem or PageState.Stopped when switching && _items.All(i => i.IsInstalled) => ProductsPage.JoinNames(_switchTo) + " " + (_switchTo.Count > 1 ? "are" : "is") + " installed",
+                PageState.Problem or PageState.Stopped => $"{installed} of {_items.Count} installed",
                 _ when switching => "From " + _switchFrom.ProductName + " to " + ProductsPage.JoinNames(_switchTo),
                 _ when _items.Count == 1 => _items[0].Name,
                 _ => $"{_items.Count} products"
@@ -451,16 +517,21 @@
             OptionsCard.IsVisible = LocationRow.IsVisible || ShortcutCheck.IsVisible;
             // The options can be changed before the first run and before a retry, but not while
             // running or after success.
-            var editable = state == PageState.Ready || state == PageState.Problem;
+            var editable = IsResting(state);
             LocationRow.IsEnabled = editable;
             ShortcutCheck.IsEnabled = editable;
 
-            // After Done the install button is hidden; in Problem it reads "Try again" and runs
-            // RunAsync again.
-            BackButton.IsVisible = state == PageState.Ready || state == PageState.Problem;
+            // After Done the install button is hidden; in Problem it reads "Try again", in Stopped
+            // "Continue", and both run RunAsync again.
+            BackButton.IsVisible = IsResting(state);
             InstallButton.IsVisible = state != PageState.Done;
             InstallButton.IsEnabled = state != PageState.Running;
-            InstallButton.Content = state == PageState.Problem ? "Try again" : verb;
+            InstallButton.Content = state switch
+            {
+                PageState.Problem => "Try again",
+                PageState.Stopped => "Continue",
+                _ => verb
+            };
             ControlAssist.SetShowProgress(InstallButton, state == PageState.Running);
         }
 
